The settings for this task expose the selected color and the highlight color only as whole values. A settings view that wants to offer separate red, green and blue inputs has to take the color apart, put it back together and keep its inputs current by itself, once for each color. Both colors should be editable one channel at a time through bindings. Changing a channel must leave the other channels and the alpha value alone, and the channel values must follow when the whole color is assigned. Existing use of the two colors must keep working as it does now.

SelectedColor and HighlightColor are each a single property of type Color. The getter returns what the data model holds and the setter passes a whole new value to SetDmProperty. The comment in the SelectedColor setter states the consequence: Color is a value type, so changing one channel means assigning a whole new Color. That is accurate, but it leaves the work to whoever wants to change one channel.

For a settings view this is a real gap. A two-way binding to a path such as SelectedColor.R would be working on a copy of the struct, so it cannot reach the data model. The view would need code of its own that splits the color, rebuilds it and refreshes three inputs, and it would need that twice. The view today assigns a complete Color to each of the two properties, converted from a color string, which suits a text box or a picker but not three sliders.

The first option I consider is six flat byte properties next to the colors, in the same style as the rest. The trouble is notification. SetDmProperty gets a setter delegate, the current value and the new one, with no property name, so it probably takes the name from the calling member. Assigning SelectedColor would then announce SelectedColor alone, and a flat red property would go stale. I do not want to guess at another base method for raising extra names.

So I prefer a small nested type, ColorChannels, that implements INotifyPropertyChanged itself and offers Red, Green and Blue as bytes. The view model holds two of them, SelectedColorChannels and HighlightColorChannels. Because the type owns its event, it can announce its three properties without relying on anything in the base class, and the logic is written once for both colors.

ColorChannels should not hold a color. The header comment makes a point of this class keeping no copies, and a second stored value is exactly what would drift. It therefore receives a read delegate and a write delegate, which fits a file that already hands setter delegates around. The delegates go to the color properties and not to _dm, so a channel change takes the same route through SetDmProperty as a whole color does, including whatever the base does there.

The flow back is the other half. After SetDmProperty has run, each color setter calls Refresh on its channels, which raises PropertyChanged for Red, Green and Blue. A channel write ends in the same color setter, so it needs no notification of its own. Raising all three each time is slightly more than necessary, but finding out which channel moved would need the previous value for little gain.

Take a selected color with alpha 128, red 32, green 64 and blue 96. Today, moving green to 128 means the caller builds Color.FromArgb(128, 32, 128, 96) itself and must remember to carry over the alpha. With the channels, the caller sets SelectedColorChannels.Green to 128. The write reads the current color, keeps 128 as alpha, 32 as red and 96 as blue, and assigns the same result to SelectedColor.

In the other direction, suppose the view assigns an opaque color with red 255, green 128 and blue 0 to SelectedColor. The data model gets that value exactly as it does today. After that, SelectedColorChannels reads 255, 128 and 0, and a bound input is told to read again. HighlightColorChannels is not involved, since each setter refreshes only its own channels.

Alpha deserves care, because dropping it would be an easy mistake: Color.FromRgb would silently make a translucent color opaque. I use FromArgb with the alpha of the current color. I do not offer alpha as a fourth channel, since the view model has a separate Transparency setting and a second control with a similar meaning would raise the question of which one counts.

Bindings sometimes write back the value they have just read. If all three bytes equal the current ones, the write returns without assigning anything. I compare the bytes and not the Color values, because a Color can carry finer scRGB components than its bytes show, and an unchanged channel should not round those away. A real change does go through bytes, which is what editing red, green and blue in that form implies. The byte type also means no range check is needed at this level.

Construction order matters a little. The channels are created in the constructor right after _dm is set, and the delegates run only when a channel is read or written. Code that assigns a color to a finished view model therefore always finds its channels in place. The constructor signature stays as it is, which matters because the legacy task conversions build this view model directly from a data model.

The header comment has to change, since it says each property goes straight to the data model, and the channels go through the color properties instead. The comment in the SelectedColor setter should now point to the channels as the way to change a single one. No input appears in the settings view by this alone; the view has to bind to the channels first. A color written directly to the data model, past this class, raises no channel notification either, because only the two setters call Refresh.

Tests should pin down that setting one channel leaves the other two and the alpha untouched in the data model, for both colors. They should check that assigning a whole color raises PropertyChanged for Red, Green and Blue on the matching channels and nothing on the other color's. A last case should write a channel's current value and confirm that no notification follows from the channels.

@@ -2,8 +2,11 @@
  * Binds every setting of a SetAppearanceFromRGBTaskDM to the settings view; the feature filter
  * parts come from AbsTaskWithFeatureFilterVM, which receives the same data model. Each property
  * reads straight from the data model and writes through SetDmProperty with the setter delegate,
- * the current value and the new one. This class keeps no copies of its own.
+ * the current value and the new one. The two colors can also be edited by channel; those parts
+ * read and write through the color properties. Nothing in here keeps a copy of a setting.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.DataClasses;
@@ -21,6 +24,8 @@
         public SetAppearanceFromRGBTaskVM(SetAppearanceFromRGBTaskDM dm) : base(dm)
         {
             _dm = dm;
+            SelectedColorChannels = new ColorChannels(() => SelectedColor, color => SelectedColor = color);
+            HighlightColorChannels = new ColorChannels(() => HighlightColor, color => HighlightColor = color);
         }
 
         /// <summary>
@@ -43,16 +48,34 @@
         public Color SelectedColor
         {
             get => _dm.SelectedColor;
-            // Color is a value type, so the data model receives a copy; changing one channel means
-            // assigning a whole new Color.
-            set => SetDmProperty(val => _dm.SelectedColor = val, SelectedColor, value);
+            // Color is a value type, so the data model receives a copy; to change a single channel
+            // use SelectedColorChannels, which assigns a whole new Color here.
+            set
+            {
+                SetDmProperty(val => _dm.SelectedColor = val, SelectedColor, value);
+                SelectedColorChannels.Refresh();
+            }
         }
 
         public Color HighlightColor
         {
             get => _dm.HighlightColor;
-            set => SetDmProperty(val => _dm.HighlightColor = val, HighlightColor, value);
-        }
+            set
+            {
+                SetDmProperty(val => _dm.HighlightColor = val, HighlightColor, value);
+                HighlightColorChannels.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Red, green and blue of SelectedColor for separate binding.
+        /// </summary>
+        public ColorChannels SelectedColorChannels { get; }
+
+        /// <summary>
+        /// Red, green and blue of HighlightColor for separate binding.
+        /// </summary>
+        public ColorChannels HighlightColorChannels { get; }
 
         public double Ambient
         {
@@ -131,5 +154,64 @@
             get => _dm.SetComponentAppearanceTo;
             set => SetDmProperty(val => _dm.SetComponentAppearanceTo = val, SetComponentAppearanceTo, value);
         }
+
+        /// <summary>
+        /// The channels of one color setting as separate values. Holds no color itself; it reads
+        /// and writes the setting through the two delegates.
+        /// </summary>
+        public sealed class ColorChannels : INotifyPropertyChanged
+        {
+            private readonly Func<Color> _read;
+            private readonly Action<Color> _write;
+
+            internal ColorChannels(Func<Color> read, Action<Color> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public byte Red
+            {
+                get => _read().R;
+                set => Write(value, Green, Blue);
+            }
+
+            public byte Green
+            {
+                get => _read().G;
+                set => Write(Red, value, Blue);
+            }
+
+            public byte Blue
+            {
+                get => _read().B;
+                set => Write(Red, Green, value);
+            }
+
+            /// <summary>
+            /// Called by the color setter, so it covers whole colors and single channels alike.
+            /// </summary>
+            internal void Refresh()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Red)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Green)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Blue)));
+            }
+
+            private void Write(byte red, byte green, byte blue)
+            {
+                Color current = _read();
+                // A binding may write back what it has just read; that is no change.
+                if (red == current.R && green == current.G && blue == current.B)
+                {
+                    return;
+                }
+
+                // Alpha is not editable here and is carried over.
+                _write(Color.FromArgb(current.A, red, green, blue));
+            }
+        }
     }
 }
